The annotation overlay and file clipboard tests each spell out the same native handling by hand. They look up a private entry by name, build an object array with the handle in front, cast the result, assert that the open succeeded, and close in a finally block. The plumbing hides what the tests check, and each further entry means copying it again. We want that handling written once, so both tests read as plain native calls and the handle is always closed. Every existing check, value and call order must stay, including the clipboard callback outliving the close.

Two tests here drive native code through a handle: the annotation overlay and the file clipboard. Both follow the same life cycle. They find a private static entry by name, invoke it to get an nint, assert that it is not zero, run the body in a try block, and invoke a close entry in finally. Only the type, the entry names and the arguments to the open entry differ between them.

The cause of the repetition is that Native stops at the lookup. It returns a MethodInfo, so every caller still has to write Invoke with a null target, wrap the arguments in a new object array, put the handle at the front and cast the boxed result. The clipboard test already pushes back against this with two local functions, Call and Stamp, but those cover only entries taking just the handle and returning an int or a ulong. Clear and close still go the long way round, and the overlay test has no shortcut at all.

I want one small disposable class, nested in the test class as TestWindow is, that owns the handle. Its constructor invokes the open entry and asserts the result, its Call methods put the handle first, and Dispose invokes the close entry. That covers the whole shared life cycle. Making Native invoke the method instead of returning it would shorten the lines, but each test would still carry its own handle, its own zero check and its own finally.

I considered passing a prefix such as RuAnnotation and letting the tests say only Show or Hide. It is shorter, but the full entry name would then appear nowhere in the tests, and a search for RuAnnotationShow would miss its caller. Since reflection already hides these calls from the compiler, I prefer to keep the names whole. The constructor therefore takes the open and close names as complete strings, and any open arguments follow them.

The scope matters more than it first seems. A using declaration would save a level of indentation, but it would dispose at the end of the method, after GC.KeepAlive(callback) in the clipboard test. The comment there says the delegate has to stay reachable until the native handle is closed, so that order would undermine it. A using statement with its own block closes the handle at the closing brace, exactly where finally does today, and KeepAlive still comes afterwards. I use the same form in the overlay test so the two look alike.

Take RuAnnotationShow as an example. Today the test builds an array of ten values: the handle, then 0, 0, w, h, 1, 16384, 16384, 49151 and 49151. With the new class the test passes the last nine and Call puts the handle in front, so reflection receives the same ten values in the same order, with the integers still boxed as int. The result is unboxed as an int and compared with 1, as now.

The simplest call is the stamp. Today Stamp() invokes RuFileClipboardStamp with a one-element array holding the handle and unboxes a ulong. The new form asks for Call<ulong> with no further arguments, which produces that same one-element array and the same unboxing. The type argument has to match the native return type exactly, because unboxing does not convert. So Owns and Offer stay int, and the stamp stays ulong, just as the present casts have them.

Some entries are called for their effect alone: hide, clear and both closes. The tests ignore what these return today, and some of them probably return nothing, in which case reflection gives back null. Casting that to a value type would throw, so I need a plain Call that returns the raw object alongside the generic one that casts it. The generic form simply builds on the plain one, and Dispose uses the plain one as well.

Opening is the one call that takes no handle, so the constructor invokes it directly with whatever arguments it was given. For the clipboard these are the callback and IntPtr.Zero, the same two values as now. For the overlay there are none, which means an empty array where the test currently passes null. Reflection treats the two alike for a method without parameters, and the present null only works if the entry has none.

Failure paths should keep their shape. If open returns zero, the assertion currently fails before the try block is entered, so close is never called with a zero handle. In the new class the assertion runs inside the constructor, and an exception there means the using statement never obtains an object to dispose, so close is not called either. If an assertion in the body fails, Dispose runs on the way out, as finally does. A misspelt entry name still ends in a null reference at the call, neither better nor worse than before.

In the clipboard test the order of calls is itself part of what is checked. The stamp is read before the foreign xclip takes the selection, ownership is polled until it reads 0 or five seconds pass, and the stamp is compared after that. Then comes the second offer, the clear and the final ownership check. I keep every one of these in place with its expected value, and the polling condition keeps its deadline and its 50 millisecond pause. Only the way each entry is reached differs, so the local Call and Stamp functions are no longer needed.

No new test is called for, since the two existing ones exercise everything the class does: opening with and without arguments, calls with and without a result, extra arguments after the handle, and closing. What they pin down must stay as strict as it is, notably the luma of 89 on the outline and its absence after hiding. With both tests moved over, Native has no remaining purpose, so the new class takes its place and keeps the same binding flags for the lookup. The header comment, which says that private entries are reached through Native, has to name the class instead.

@@ -2,7 +2,8 @@
  * Drives the real X display and system files. It covers native desktop capture and input, the
  * annotation overlay, the file clipboard as read back with xclip, and the file boundary on links,
  * FIFOs and pseudo-files. It also covers the installed owner file under /etc/soldelin and CRL
- * checks on a custom chain. Private native entry points are reached by reflection through Native.
+ * checks on a custom chain. Private native entry points are reached by reflection through
+ * NativeHandle, which also closes what it opened.
  * TestWindow opens its own X connection to read the pointer and key events back.
  */
 using System.Diagnostics;
@@ -66,17 +67,11 @@
     {
         using var desktop = new NativeDesktop();
         int w = desktop.Width, h = desktop.Height;
-        var overlay = typeof(AnnotationOverlays);
-        // RuAnnotationOpen is a private static native entry, found by name through Native.
-        var open = Native(overlay, "RuAnnotationOpen");
-        nint handle = (nint)open.Invoke(null, null)!;
-        Assert.NotEqual(nint.Zero, handle);
-        try
+        // The overlay entries are private static natives, found by name through NativeHandle.
+        using (var overlay = new NativeHandle(typeof(AnnotationOverlays), "RuAnnotationOpen", "RuAnnotationClose"))
         {
             // Normalized 0..65535 over the monitor: pixel = v * size / 65535.
-            int result = (int)Native(overlay, "RuAnnotationShow").Invoke(null,
-                new object[] { handle, 0, 0, w, h, 1, 16384, 16384, 49151, 49151 })!;
-            Assert.Equal(1, result);
+            Assert.Equal(1, overlay.Call<int>("RuAnnotationShow", 0, 0, w, h, 1, 16384, 16384, 49151, 49151));
             // Short pauses give the overlay time to appear and to disappear before each capture.
             Thread.Sleep(200);
             // For h = 1080, top = 16384 * 1080 / 65535 = 270, the outline's top edge; middle is
@@ -87,12 +82,11 @@
             Assert.Equal(89, frame[top * w + middle]);
             // The screen centre lies inside the outline.
             Assert.NotEqual(89, frame[(h / 2) * w + middle]);
-            Native(overlay, "RuAnnotationHide").Invoke(null, new object[] { handle });
+            overlay.Call("RuAnnotationHide");
             Thread.Sleep(200);
             // After hide, the top edge no longer shows crimson luma.
             Assert.NotEqual(89, desktop.Capture()[top * w + middle]);
         }
-        finally { Native(overlay, "RuAnnotationClose").Invoke(null, new object[] { handle }); }
     }
 
     /// <summary>
@@ -121,14 +115,10 @@
         var callback = Delegate.CreateDelegate(type.GetNestedType("ReadUris", BindingFlags.NonPublic)!,
             typeof(NativePlatformTests).GetMethod(nameof(Listing), BindingFlags.NonPublic | BindingFlags.Static)!);
         // Listing ignores its state argument, so none is passed.
-        nint handle = (nint)Native(type, "RuFileClipboardOpen").Invoke(null, new object[] { callback, IntPtr.Zero })!;
-        Assert.NotEqual(nint.Zero, handle);
-        int Call(string name) => (int)Native(type, name).Invoke(null, new object[] { handle })!;
-        ulong Stamp() => (ulong)Native(type, "RuFileClipboardStamp").Invoke(null, new object[] { handle })!;
-        try
-        {
-            Assert.Equal(1, Call("RuFileClipboardOffer"));
-            Assert.Equal(1, Call("RuFileClipboardOwns"));
+        using (var clipboard = new NativeHandle(type, "RuFileClipboardOpen", "RuFileClipboardClose", callback, IntPtr.Zero))
+        {
+            Assert.Equal(1, clipboard.Call<int>("RuFileClipboardOffer"));
+            Assert.Equal(1, clipboard.Call<int>("RuFileClipboardOwns"));
             // xclip reads the offered list unchanged as text/uri-list.
             Assert.Equal("file:///tmp/a%20b.txt\r\nfile:///tmp/c.txt\r\n", Xclip("-selection clipboard -t text/uri-list -o"));
             // The other target gives a 'copy' line followed by the URIs, separated by newlines
@@ -140,20 +130,19 @@
 
             // Stamp taken before another client takes the selection; it must differ once ownership
             // is lost.
-            ulong before = Stamp();
+            ulong before = clipboard.Call<ulong>("RuFileClipboardStamp");
             Xclip("-selection clipboard -i", "foreign");
             // Loss of ownership shows up asynchronously, so Owns is polled for up to 5 seconds.
             var until = DateTime.UtcNow.AddSeconds(5);
-            while (Call("RuFileClipboardOwns") != 0 && DateTime.UtcNow < until) Thread.Sleep(50);
-            Assert.Equal(0, Call("RuFileClipboardOwns"));
-            Assert.NotEqual(before, Stamp());
+            while (clipboard.Call<int>("RuFileClipboardOwns") != 0 && DateTime.UtcNow < until) Thread.Sleep(50);
+            Assert.Equal(0, clipboard.Call<int>("RuFileClipboardOwns"));
+            Assert.NotEqual(before, clipboard.Call<ulong>("RuFileClipboardStamp"));
             // Taking it back ends the background xclip.
-            Assert.Equal(1, Call("RuFileClipboardOffer"));
+            Assert.Equal(1, clipboard.Call<int>("RuFileClipboardOffer"));
             // Clear gives up ownership, so Owns reads 0 straight after.
-            Native(type, "RuFileClipboardClear").Invoke(null, new object[] { handle });
-            Assert.Equal(0, Call("RuFileClipboardOwns"));
-        }
-        finally { Native(type, "RuFileClipboardClose").Invoke(null, new object[] { handle }); }
+            clipboard.Call("RuFileClipboardClear");
+            Assert.Equal(0, clipboard.Call<int>("RuFileClipboardOwns"));
+        }
         // Keeps the delegate reachable until the native handle is closed, so the callback stays
         // valid while native code may call it.
         GC.KeepAlive(callback);
@@ -300,10 +289,40 @@
     }
 
     /// <summary>
-    /// Finds a private static method; native entry points are reached through it.
+    /// Owns one native handle and reaches the private static native entries of its type by name.
     /// </summary>
-    static MethodInfo Native(Type type, string name) =>
-        type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!;
+    sealed class NativeHandle : IDisposable
+    {
+        readonly Type type;
+        readonly string close;
+        readonly nint handle;
+
+        /// <summary>
+        /// Opens the handle with the given arguments; a zero handle fails the test.
+        /// </summary>
+        internal NativeHandle(Type type, string open, string close, params object[] arguments)
+        {
+            this.type = type;
+            this.close = close;
+            handle = (nint)Entry(open).Invoke(null, arguments)!;
+            Assert.NotEqual(nint.Zero, handle);
+        }
+
+        MethodInfo Entry(string name) => type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!;
+
+        /// <summary>
+        /// Calls an entry with the handle as its first argument, followed by the others.
+        /// </summary>
+        internal object? Call(string name, params object[] arguments) =>
+            Entry(name).Invoke(null, [handle, .. arguments]);
+
+        /// <summary>
+        /// The same with a result; T must be the exact return type, as unboxing does not convert.
+        /// </summary>
+        internal T Call<T>(string name, params object[] arguments) => (T)Call(name, arguments)!;
+
+        public void Dispose() => Call(close);
+    }
 
     static Wire.Reader Packet(Wire.Writer writer) => new(writer.ToArray());
 
